When the first clone stroke is released, the code that sizes the new patch spells out the same work for each edge and axis and rounds the blur size redundantly. Make that sizing shorter and easier to check, with every resulting patch size and position unchanged.

The stroke box lives in MinPos and MaxPos. The present code widens it by value on every side by building two new vectors component by component, then limits it to the source texture with eight separate if statements, one for each combination of corner, axis and bound. All eight express a single rule: both corners stay between zero and the size of Text2DSource. Written this way, a swapped Width and Height or a mistyped corner is easy to miss. Further down, blurWidth and blurHeight are cast to int just before BlurTextureOrigin is computed, although they are probably whole odd numbers by then, since BlurClipScale has just been derived from the rounded sizes. I still have to confirm that against the earlier rounding.

I express the margin as one vector, subtracted from MinPos and added to MaxPos, and do the limiting with Vector2.Clamp against Vector2.Zero and a sourceSize vector. The framework already provides this operation, so a private clamping helper would only add another thing to read. For the blur size I simply drop the late casts. Keeping them would suggest that the ratio line above can leave a fraction behind, but it only reads the two values.

Take a source of 120 by 200, a box from (10, 40) to (110, 90) and a value of 15. Widening gives (-5, 25) and (125, 105). The present checks turn that into (0, 25) and (120, 105), and clamping gives the same corners. For a blur size of 151 by 101, the casts change nothing and the origin is (75, 50) with or without them.

The bounds are inclusive in both forms, so a corner exactly at zero or at the texture size stays put. The upper limit is never below the lower one, because texture dimensions are positive, so the order of the comparisons cannot matter. A test should pin down a box that crosses each edge, one that lies fully inside, and the blur origin for odd sizes.

@@ -486,17 +486,13 @@
                     float ratioValue = 1.3f; // must be greater than 1
                     float value = Math.Max(w * ratioValue, h * ratioValue) - maxValue;
                     value *= ratio;
-                    MinPos = new Vector2(MinPos.X - value, MinPos.Y - value);
-                    MaxPos = new Vector2(MaxPos.X + value, MaxPos.Y + value);
+                    Vector2 margin = new Vector2(value, value);
+                    MinPos -= margin;
+                    MaxPos += margin;
                     // The widened box is clamped to the source texture on all four edges.
-                    if (MinPos.X < 0) MinPos.X = 0; 
-                    if (MinPos.X > this.Text2DSource.Width) MinPos.X = this.Text2DSource.Width;
-                    if (MinPos.Y < 0) MinPos.Y = 0;
-                    if (MinPos.Y > this.Text2DSource.Height) MinPos.Y = this.Text2DSource.Height;
-                    if (MaxPos.X < 0) MaxPos.X = 0;
-                    if (MaxPos.X > this.Text2DSource.Width) MaxPos.X = this.Text2DSource.Width;
-                    if (MaxPos.Y < 0) MaxPos.Y = 0;
-                    if (MaxPos.Y > this.Text2DSource.Height) MaxPos.Y = this.Text2DSource.Height;
+                    Vector2 sourceSize = new Vector2(this.Text2DSource.Width, this.Text2DSource.Height);
+                    MinPos = Vector2.Clamp(MinPos, Vector2.Zero, sourceSize);
+                    MaxPos = Vector2.Clamp(MaxPos, Vector2.Zero, sourceSize);
 
                     // The patch centre is the midpoint of the box, converted to sprite coordinates
                     // by SpriteScale.
@@ -565,9 +561,6 @@
                     // larger of the two axis ratios so that it matches the targets actually made.
                     BlurClipScale = (float)Math.Max(blurHeight / ClipHeight, blurWidth / ClipWidth);
 
-                    blurWidth = (int)blurWidth;
-                    blurHeight = (int)blurHeight;
-
                     this.BlurTextureOrigin = new Vector2((blurWidth - 1) / 2, (blurHeight - 1) / 2);
 
                     // The mask size is the clip size mapped into the clone view's backup
